Frames cannot change which frames are shown while the container updates or draws them. If a frame's animation code hides itself when it finishes, opens another frame, or removes a frame, the foreach over the visible list throws because the list changed mid-loop. The code even warns against doing this. That rules out natural UI behaviour such as a popup dismissing itself when its fade-out ends. Showing, hiding and removing frames from inside an update or draw should work. Frames hidden or removed during a pass should not be touched after that. Behaviour outside the loops should stay as it is.

Today Update and Draw both run a foreach directly over mVisibleFrames. showFrame, hideFrame and removeFrame all change that same list, with Add, RemoveAt and Remove. Any of them called from inside frame.updateAnimations or frame.draw invalidates the enumerator. The next MoveNext then throws an InvalidOperationException. The comment in Update says so outright: frames must not show, hide or remove frames from inside updateAnimations. The cause is simply that the loops iterate the live list that the public methods mutate.

For a UI layer this rule is painful. The obvious place for a frame to decide it is done is in its own animation update, for example when a fade-out reaches zero. From there it would call hideFrame on itself, or showFrame on the next screen. Both are forbidden today. Callers have to collect such requests themselves and apply them later from some other component.

The cheapest fix the code suggests is to loop over mVisibleFrames.ToArray() in both Update and Draw. It removes the exception, but it has two problems. It allocates a new array twice per tick, every tick, even though the visible set almost never changes. And it keeps updating or drawing a frame that an earlier frame in the same pass has just hidden or removed. A frame that was hidden would still get its updateAnimations call, and a removed frame might draw once more. Neither matches what the caller asked for.

The other obvious option is to queue show, hide and remove requests made during a loop and apply them afterwards. That changes when state changes take effect. isVisible would report the old answer right after showFrame. startAnimations would run late. The "never been registered" exceptions would surface from Update instead of from the call that caused them. I want every public method to keep its immediate effect and its exceptions exactly as they are, so deferring the mutations is out.

So I keep the mutations immediate and decouple the iteration from the list. The container keeps a cached array mFrameSnapshot, plus two counters, mVisibleVersion and mSnapshotVersion. Every change to mVisibleFrames increments mVisibleVersion: the Add in showFrame, the RemoveAt in hideFrame, and a successful Remove in removeFrame. A helper, getFrameSnapshot, rebuilds the array with ToArray only when the two counters differ. In the steady state it returns the same array tick after tick and allocates nothing.

The loops iterate a local reference to that array. A rebuild inside the loop replaces the field, not the array being enumerated, so the loop can never be disturbed. To skip frames that went away mid-pass, each loop records mVisibleVersion before it starts. Per frame it asks isStillVisible(frame, version). That returns true immediately if the version has not moved, and otherwise checks mVisibleFrames.Contains. The common case stays a plain linear pass. The list search only happens in the rare pass in which something changed.

Take frames A and B, both visible, where A's updateAnimations calls hideFrame(B). Under the present lines, RemoveAt shrinks the list while the enumerator is positioned on A, and moving to B throws. Under the new lines, Update iterates the snapshot [A, B] with the recorded version, say v. A's call moves B to mHiddenFrames and raises mVisibleVersion to v + 1. When the loop reaches B, the versions differ, Contains(B) is false, and B is skipped. The following Draw sees the counters differ, rebuilds the snapshot as [A], and draws only A.

Second example: A calls showFrame(C), where C is registered and hidden. Today this throws the same way. With the change, C moves to the visible list and startAnimations(true) runs at once, exactly as before. C is not in the array being iterated, so it gets no updateAnimations call in this pass. Its first update comes next tick. Draw probably runs after Update in the same tick, and it rebuilds the snapshot as [A, B, C]. C is then drawn last, on top, which keeps the existing promise that the most recently shown frame is drawn on top.

Some edge cases need thought. A frame hidden and shown again before its turn in the same pass counts as visible, so it is updated once at its old position; from the next pass on it sits at the end of the list. A frame that hides itself has already been processed, so nothing changes for it in this pass. Removing a frame that was never visible leaves mVisibleFrames untouched. That is why removeFrame bumps the version only when Remove on the visible list returns true, which avoids a needless rebuild. registerFrame only touches mHiddenFrames and needs nothing. Duplicate registrations behave as before: a frame registered and shown twice appears twice in the snapshot and is updated twice, as it is today.

The version counters are plain ints starting at 0. The initial snapshot is an empty array, which is correct because the visible list starts empty. Overflow wraps silently in the default unchecked context. Equality comparison still works, except if a multiple of 2^32 changes happened between two rebuilds, which is not a realistic concern for a UI.

Outside the loops nothing a caller can observe changes. showFrame, hideFrame, removeFrame and isVisible do the same list work and throw the same messages in the same cases. Draw still calls Begin with the same arguments and draws in list order, and the order and update/draw timing are the same as before. The comment in Update forbidding mutation becomes false and has to be replaced with one that describes the snapshot rules. Draw gets a matching note, and the SpriteBatch comment stays true. Registration itself does not change, so the way Frame's constructor calls registerFrame is unaffected.

A test should pin the new guarantees. A frame subclass whose updateAnimations hides a later frame should not throw, and that later frame should not have been updated in that pass; overriding updateAnimations is probably possible from the test project, but that still has to be checked. A frame that shows another from updateAnimations should leave isVisible true immediately, and the shown frame should be drawn in the following Draw. A frame that removes itself should not throw and should afterwards be neither visible nor hidden. The existing sequence of register, show and hide with its isVisible asserts should keep passing unchanged.

I also considered a HashSet alongside the list for the membership check. It would add a second structure to keep in sync in every method. The version check already confines the linear Contains to passes where the set changed, so the extra bookkeeping is not worth it.

@@ -17,6 +17,13 @@
         private List<Frame> mVisibleFrames;
         private List<Frame> mHiddenFrames;
         private SpriteBatch mSpriteBatch;
+        // Copy of mVisibleFrames that Update and Draw loop over, so frames can be shown, hidden
+        // or removed while a loop runs. It is rebuilt only after the visible list has changed.
+        private Frame[] mFrameSnapshot;
+        // Incremented every time mVisibleFrames changes.
+        private int mVisibleVersion;
+        // The value of mVisibleVersion when mFrameSnapshot was last built.
+        private int mSnapshotVersion;
 
         /// <summary>
         /// Creates a FrameContainer.
@@ -28,6 +35,9 @@
             mSpriteBatch = myGame.SpriteBatch;
             mVisibleFrames = new List<Frame>();
             mHiddenFrames = new List<Frame>();
+            mFrameSnapshot = new Frame[0];
+            mVisibleVersion = 0;
+            mSnapshotVersion = 0;
             // With the higher order, frames update and draw after lower-ordered components such as
             // Background (10), so they appear on top of it.
             this.DrawOrder = 10000;
@@ -42,11 +52,17 @@
         public override void Update(GameTime gameTime)
         {
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Frames must not show, hide or remove frames from inside updateAnimations. Changing
-            // the list during this loop throws.
-            foreach (Frame frame in mVisibleFrames)
+            // Frames may show, hide or remove frames from inside updateAnimations. The loop runs
+            // over a snapshot: frames shown during the loop are first updated on the next call,
+            // and frames hidden or removed during the loop are skipped if not reached yet.
+            Frame[] frames = getFrameSnapshot();
+            int version = mVisibleVersion;
+            foreach (Frame frame in frames)
             {
-                frame.updateAnimations(deltaTime);
+                if (isStillVisible(frame, version))
+                {
+                    frame.updateAnimations(deltaTime);
+                }
             }
         }
 
@@ -59,9 +75,16 @@
             // Immediate mode draws in list order, so the most recently shown frame is drawn on
             // top. SaveState restores the device state after End.
             mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-            foreach (Frame frame in mVisibleFrames)
+            // Frames shown during this loop are first drawn on the next call; frames hidden or
+            // removed during it are skipped if they have not been drawn yet.
+            Frame[] frames = getFrameSnapshot();
+            int version = mVisibleVersion;
+            foreach (Frame frame in frames)
             {
-                frame.draw();
+                if (isStillVisible(frame, version))
+                {
+                    frame.draw();
+                }
             }
             mSpriteBatch.End();
         }
@@ -88,6 +111,7 @@
             {
                 mHiddenFrames.RemoveAt(hiddenIndex);
                 mVisibleFrames.Add(frame);
+                mVisibleVersion++;
                 // Animations restart only on the hidden-to-visible change. Showing a frame that is
                 // already visible does nothing.
                 frame.startAnimations(true);
@@ -108,6 +132,7 @@
             if (visibleIndex > -1)
             {
                 mVisibleFrames.RemoveAt(visibleIndex);
+                mVisibleVersion++;
                 mHiddenFrames.Add(frame);
             }
             else if (mHiddenFrames.IndexOf(frame) == -1)
@@ -124,8 +149,37 @@
         public void removeFrame(Frame frame)
         {
             // Raises no error if the frame was never registered.
-            mVisibleFrames.Remove(frame);
+            if (mVisibleFrames.Remove(frame))
+            {
+                mVisibleVersion++;
+            }
             mHiddenFrames.Remove(frame);
+        }
+
+        /// <summary>
+        /// Returns the visible frames in draw order. The copy is rebuilt only if the visible list
+        /// has changed since it was last built.
+        /// </summary>
+        /// <returns>The visible frames at the time of the call.</returns>
+        private Frame[] getFrameSnapshot()
+        {
+            if (mSnapshotVersion != mVisibleVersion)
+            {
+                mFrameSnapshot = mVisibleFrames.ToArray();
+                mSnapshotVersion = mVisibleVersion;
+            }
+            return mFrameSnapshot;
+        }
+
+        /// <summary>
+        /// Tells whether a frame taken from a snapshot should still be updated or drawn.
+        /// </summary>
+        /// <param name="frame">The frame from the snapshot.</param>
+        /// <param name="version">The value of mVisibleVersion when the loop started.</param>
+        private Boolean isStillVisible(Frame frame, int version)
+        {
+            // Only search the list when the visible frames changed since the loop started.
+            return version == mVisibleVersion || mVisibleFrames.Contains(frame);
         }
 
         public Boolean isVisible(Frame frame)
